Exporting an AECS acknowledgement goes wrong when there is none to export. If the control holds no AECS record, the export command throws. If the record has no stored acknowledgement, the user is still taken through the save dialog, and only afterwards does the export fail or leave a useless file. The export should quietly do nothing in both cases, just as the JSON view stays empty. An export that does go ahead should also write the acknowledgement its suggested file name was built from, even if the control moves to another record while the save dialog is open.

The JSON tab and the export command disagree about when there is something to work with. The tab handler tests Aecs?.CompressedAcknowledgementJson and leaves the view empty when that is null, so a record without an acknowledgement is a state the control already expects. The export makes no such test. Its own comment says that Aecs must be non-null, yet nothing before the dialog is built ensures it.

That gives two failures. With no record at all, the FileName line dereferences this.Aecs.Period and throws a NullReferenceException before the dialog appears, outside the try block. With a record whose CompressedAcknowledgementJson is null, the file name builds normally and the dialog opens. Only after the user picks a location does the code reach AcknowledgementJson.ToFormattedJson(). I have not checked what those two return for a missing acknowledgement, but neither likely answer is good. If they throw, the catch treats it as a failed save. If the result is null, File.WriteAllText writes an empty file, possibly over one the user has just agreed to replace.

There is a second, related weakness in the same place. The record is read through this.Aecs twice for the file name and again for the contents, and a modal dialog sits between the file name reads and the contents read. That dialog keeps dispatching messages, so the DataContext can change while it is open. A test made before the dialog would then say nothing about the record read after it. If I add only the test, I close the common case and leave the same fault reachable through the gap.

So I take the record into a local at the start of the export and use that local for the test, the file name and the contents. The test itself moves into a small private HasAcknowledgement method that takes the record as an argument, and the tab handler uses it too. I prefer a method with a parameter to a property over the current DataContext, because a property would read the live record again and bring back the split I am trying to remove. Sharing the rule also means the view and the export cannot drift apart on what counts as a stored acknowledgement.

I considered showing a message when there is nothing to export. The JSON view is already empty for such a record, so the user can see why nothing happens, and a new dialog would add text nobody asked for. Disabling the command would be tidier still, but that depends on how the command is bound in the markup and is a larger step. A quiet return after args.Handled is set keeps the command from travelling further, as it does now.

Take a record for Monthly 3 at an employer called Employer A, with CompressedAcknowledgementJson null. Today the dialog opens with "Employer A - AECS Acknowledgement JSON - Monthly 3" and the trouble starts after the user accepts. With the new test the method returns before any dialog is created. Now take a valid Monthly 3 record, with the control switching to Monthly 4 while the dialog is open. Today the file suggested as Monthly 3 receives the Monthly 4 JSON. With the local it receives the Monthly 3 JSON.

For a stored acknowledgement and an unchanged record, the folder, suggested name, formatting and UTF-8 encoding are as before. The period logs screen creates this control directly from the record in a message, and that construction needs nothing different. Formatting stays inside the try, so an acknowledgement that exists but cannot be formatted still ends in the catch and does not escape to the dispatcher.

Tests should pin down that export with a null DataContext neither throws nor opens a dialog, and that a record with a null CompressedAcknowledgementJson behaves the same way. A third should swap the DataContext between the dialog opening and the write, and check that the contents belong to the first record. The tab handler deserves a check too: empty for a missing acknowledgement, built for a stored one. The dialog is created inline, so the export cases probably need UI automation or a manual pass.

@@ -4,7 +4,9 @@
  * view and raises Selected again on the current tab, so the selection handler rebuilds it. Loaded
  * replays that change once for a context that was set before the control loaded. Printing adds a
  * title header to the displayed document, opens a preview window registered with the main window,
- * and then removes the header.
+ * and then removes the header. Export does nothing when no acknowledgement is stored, and
+ * otherwise keeps to the record it started with, even if the data context changes while the save
+ * dialog is open.
  */
 using System.IO;
 using System.Text;
@@ -54,6 +56,19 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Whether the given record exists and has an acknowledgement stored. The JSON view and the
+		/// export both go by this, so they agree on when there is something to work with.
+		/// </summary>
+		private static bool HasAcknowledgement(Data.Aecs aecs)
+		{
+			return aecs?.CompressedAcknowledgementJson != null;
+		}
+
+		#endregion
+
 		#region Event Handling
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs args)
@@ -99,13 +114,15 @@
 				return;
 			}
 
+			var aecs = this.Aecs;
+
 			// With no acknowledgement stored, the JSON view stays empty.
-			if (Aecs?.CompressedAcknowledgementJson == null)
-			{
-				return;
-			}
-
-			_jsonDocumentControl.DataContext = new Data.Documents.JsonDocument(Aecs.AcknowledgementJson);
+			if (!HasAcknowledgement(aecs))
+			{
+				return;
+			}
+
+			_jsonDocumentControl.DataContext = new Data.Documents.JsonDocument(aecs.AcknowledgementJson);
 		}
 
 		private void Print_Executed(object sender, 
@@ -162,13 +179,24 @@
 		{
 			args.Handled = true;
 			
+			// The data context can change while the save dialog is open, so the record is read once
+			// here. The file name and the contents then always belong together.
+			var aecs = this.Aecs;
+
+			// With no acknowledgement stored there is nothing to export, so the user is not asked
+			// for a file.
+			if (!HasAcknowledgement(aecs))
+			{
+				return;
+			}
+
 			// The default name joins the employer, period type and period number, with characters
-			// that are invalid in file names stripped out. Aecs must be non-null here.
+			// that are invalid in file names stripped out.
 			var dialog = new Microsoft.Win32.SaveFileDialog
 			             {
 				             InitialDirectory = BrightPay.UI.App.GetExportPath(Entities.FilePath,
 				                                                               "Submissions"),
-				             FileName = $"{Entities.Employer.Name} - AECS Acknowledgement JSON - {this.Aecs.Period.Type.Name} {this.Aecs.Period.Number}".RemoveInvalidFilenameCharacters(),
+				             FileName = $"{Entities.Employer.Name} - AECS Acknowledgement JSON - {aecs.Period.Type.Name} {aecs.Period.Number}".RemoveInvalidFilenameCharacters(),
 				             Filter = "JSON Files (*.json)|*.json|All Files (*.*)|*.*",
 				             OverwritePrompt = true,
 				             AddExtension = true
@@ -183,9 +211,10 @@
 
 			try
 			{
-				// Writes the reformatted JSON as UTF-8, replacing any existing file.
+				// Writes the reformatted JSON of the record the file was named after as UTF-8,
+				// replacing any existing file.
 				File.WriteAllText(dialog.FileName,
-				                  this.Aecs.AcknowledgementJson.ToFormattedJson(),
+				                  aecs.AcknowledgementJson.ToFormattedJson(),
 				                  Encoding.UTF8);
 			}
 			catch
